Callers can switch a device to another DMX personality, but there is no typed way to ask which personality it is running now or how many it offers. A personality picker therefore can't mark the current entry, know where the list ends, or confirm a switch took effect. Provide a typed read for this that gives null when there is no usable answer, like the other reads.

SetPersonalityAsync sends DMX_PERSONALITY with one byte of parameter data and hands back the raw RdmResponse. Nothing next to it reads the same parameter back. RdmPersonalityDescription covers a different question: it carries text for one personality, and a caller has to know a number before asking for it. So someone who sets personality 2 gets an acknowledgement at best, and has to issue a raw GET and pick the bytes apart to learn what the device is actually running. Device info probably carries similar numbers, but that has to be checked, and fetching the whole block to confirm one setting is a roundabout route anyway.

In RDM, the reply to a DMX_PERSONALITY GET is two bytes: the current personality, then the number of personalities available. I want both returned, because the count is what tells a caller how far to go when asking for descriptions. Returning a bare byte would be smaller but would throw that away. Reusing RdmPersonalityDescription would be worse: it has no place for the count, and its Description would stay empty, so its ToString, which returns Description, would show nothing. A small sealed class with two init-only bytes, next to the existing one, says exactly what the reply says. I prefer it to a tuple because the description reply already has a named type of its own.

The method is an extension called GetPersonalityAsync, placed directly beside the setter so that the read and the write of one parameter sit together. It passes no parameter data and the same 0 argument that the setter passes, and it decodes only an ACK with at least two bytes. Today a reply of 02 05 has no typed form here at all; with the new read it becomes Current 2 and Count 5. A reply of just 02 gives null, since half an answer would leave a count of 0 that looks like a device with no personalities. Anything that is not an ACK also gives null. Bytes after the second are ignored.

I don't reject a reply whose current number is larger than its count. That is odd device data, and hiding it behind null would make it look like a timeout. The setter keeps its signature and still returns the raw response, so nobody calling it sees a difference; it does not start reading back on its own, because that would add a request to every write. The application and the test fixture construct the discovery operation with an interval, and this work doesn't touch that.

Tests should pin down four cases: an ACK of 02 05 giving 2 and 5 in that order, an ACK with one byte giving null, a NACK giving null, and a longer ACK still decoding its first two bytes. It is also worth asserting that the request goes out as a GET of DMX_PERSONALITY without parameter data.

@@ -41,6 +41,22 @@
 	public override string ToString() => Description;
 }
 
+/// <summary>
+/// The personality an RDM device is running and how many it offers, as reported by DMX_PERSONALITY.
+/// </summary>
+public sealed class RdmPersonalitySelection
+{
+	/// <summary>
+	/// The first byte of the reply; personalities are numbered from 1.
+	/// </summary>
+	public byte Current { get; init; }
+
+	/// <summary>
+	/// The second byte of the reply, so descriptions can be asked for from 1 up to this number.
+	/// </summary>
+	public byte Count { get; init; }
+}
+
 #endregion
 
 #region Device discovery
@@ -223,6 +239,21 @@
 	public static ValueTask<RdmResponse> SetDmxStartAddressAsync(this ArtNetRdmOperation rdm, ArtNetRdmDevice device, ushort startAddress, CancellationToken cancellationToken = default)
 		=> rdm.SetAsync(device, RdmParameterId.DMX_START_ADDRESS, [(byte)(startAddress >> 8), (byte)startAddress], 0, cancellationToken);
 
+	/// <summary>
+	/// The reply is the current personality number followed by the number of personalities, e.g.
+	/// 02 05 gives personality 2 of 5.
+	/// </summary>
+	public static async ValueTask<RdmPersonalitySelection?> GetPersonalityAsync(this ArtNetRdmOperation rdm, ArtNetRdmDevice device, CancellationToken cancellationToken = default)
+	{
+		RdmResponse response = await rdm.GetAsync(device, RdmParameterId.DMX_PERSONALITY, null, 0, cancellationToken).ConfigureAwait(false);
+		byte[] data = response.ParameterData;
+		// A lone first byte is rejected too: a count of 0 would read as a device without personalities.
+		if (!response.IsAck || data.Length < 2)
+			return null;
+
+		return new RdmPersonalitySelection { Current = data[0], Count = data[1] };
+	}
+
 	public static ValueTask<RdmResponse> SetPersonalityAsync(this ArtNetRdmOperation rdm, ArtNetRdmDevice device, byte personality, CancellationToken cancellationToken = default)
 		=> rdm.SetAsync(device, RdmParameterId.DMX_PERSONALITY, [personality], 0, cancellationToken);
 
